The museum fills its piggy bank from knights every minute, but nothing can say how fast that happens. Callers can ask for one knight's average reward, the current balance and whether the bank is full. They cannot ask what the whole museum earns per minute, what the balance will be after a while, or how long until the bank is full. The screens that show the bank need those figures. Please add a forecast for these three figures. It should be based on each knight's average reward and respect the piggy bank limit. The saved game format must stay unchanged.

The museum's job, as its header comment says, is to keep knights in slots and fill a capped piggy bank with passive money earned per elapsed minute. What it exposes about that bank today is a snapshot. PiggyMoney gives the balance, PiggyBankLimit gives the cap, and PiggyBankFull and PiggyBankEmpty give the two extremes. For forward-looking numbers the only helper is the static AverageReward, which works on a single knight. The program uses it exactly that way: it computes a knightAverage for one knight at a time while deciding where knights go. To show something like "earning 36 per minute, full in 2 minutes", a caller would have to walk the knights itself through GetKnight, which reaches only the slots below KnightLimit, because the dictionary is private.

The cause is simply that the class never adds its per-knight averages together, and never relates them to the remaining room in the bank. That room is also not exposed, so a caller must subtract PiggyMoney from PiggyBankLimit. It must also remember that the balance can sit above the limit. That happens when a saved piggy level is out of range: the PiggyBankLevel setter then falls back to level 0, with its smaller cap.

I want the forecast to come from the class itself, built on AverageReward. The GeneratePassiveMoney doc comment describes what really happens each minute. Each knight rolls a value in its rank's earnings range, the roll is scaled by the capsule factor, it is cut to a quarter if the knight is upgraded, and the total is clamped to the limit. AverageReward is that same formula with the midpoint of the range instead of a roll. Its expected value is therefore the honest per-minute figure for one knight. Summing it over every knight in the dictionary gives EstimatedIncomePerMinute. I sum over all stored knights rather than only the reachable slots below knightLimit. The real minute tick iterates the whole dictionary, so a forecast that skipped out-of-range keys would disagree with what actually gets paid.

An alternative is to simulate. I could call GeneratePassiveMoney on a copy, or run the randomizer a number of times. That would spend random rolls and could not touch the real balance without a lot of care. It would also produce a different answer each time the screen refreshes. The midpoint formula is deterministic and already exists, so I reuse it. I note in the GeneratePassiveMoney comment that the two must change together.

The feature has four pieces. PiggyBankSpace is the room left, clamped with System.Math.Max so it never goes negative. EstimatedIncomePerMinute is the sum described above. EstimatePiggyMoneyAfter takes a minute count and returns the projected balance, clamped to the limit. TimeUntilPiggyBankFull returns a nullable System.TimeSpan. The two estimates are properties, and both need [JsonIgnore]. Newtonsoft serializes public properties by default, and every existing public property on this class carries the attribute. Without it, saves would gain new fields and the stored format would change. The other two are methods, which Newtonsoft ignores.

For the time until full, income arrives in whole minutes, so a fractional answer would be misleading. I take the ceiling of space divided by the per-minute income and turn it into whole minutes. There are two edge cases. If the bank is already full, the answer is TimeSpan.Zero. If the expected income is zero or below, the bank never fills on its own, so the answer is null rather than some huge span. That case covers an empty museum, and a rank or capsule whose table values come out to zero. A nullable keeps "never" distinct from "now" without inventing a sentinel.

EstimatePiggyMoneyAfter follows the same rules as the real income. If the bank is already full, it returns the balance unchanged, even when that balance is above the limit. The real tick stops topping up once the bank is full and does not cut an overfilled balance down, so clamping it down would be wrong. A count of zero or less also returns the current balance. Otherwise it adds minutes times the per-minute figure and caps the result at piggyBankLimit, just as GeneratePassiveMoney clamps after each tick.

Here is an example with two knights whose averages are 30 and 6. EstimatedIncomePerMinute is 36. With a limit of 100 and a balance of 40, PiggyBankSpace is 60. The ratio 60 / 36 is about 1.67, which rounds up to 2, so TimeUntilPiggyBankFull gives two minutes. EstimatePiggyMoneyAfter(1) gives 76, and EstimatePiggyMoneyAfter(2) gives 112 clamped to 100. Under the present lines, none of these figures is offered by the class itself. With an empty museum, income is 0 and the time until full is null. If the balance is 0 and the limit is 0 as well, PiggyBankFull is true and the answer is zero.

The forecast starts from the settled balance, piggyMoney. It does not fold in minutes that have passed since the last settlement. Doing that would mean duplicating the timestamp rules of the income settlement. The program already calls museum.CalculatePassiveIncome before reading the bank, so a caller who wants the freshest forecast settles first and then asks. I state this in the doc comments so nobody expects more than that.

The forecast relies on the limits being set, and those are not saved. They are only correct after the level setters have run, either through the generating constructor or through UpdateData after loading. The header comment already says UpdateData must run after loading. The new figures inherit that rule and need nothing extra. The knights dictionary has the same precondition, and the existing members assume it is non-null, so I add no separate guard.

Nothing existing changes. GeneratePassiveMoney, AverageReward, GetPiggyMoney and the level setters keep their bodies. The only other touches are comments. The header gains a sentence about the forecast. The AverageReward summary now says its value is what one knight adds per income minute. The GeneratePassiveMoney summary warns that EstimatedIncomePerMinute mirrors it. All of the program's calls into the museum compile and behave as before.

A test should pin the deterministic parts. A fresh museum built with new Museum(true) has no knights, so its estimated income is 0 and TimeUntilPiggyBankFull returns null, unless the level 0 limit is 0, in which case it returns zero. EstimatePiggyMoneyAfter on that museum returns the 0 balance for any count. With knights of known rank and capsule, the per-minute estimate should equal the sum of AverageReward over them. The projected balance should never exceed PiggyBankLimit, and the time until full should be a whole number of minutes.

@@ -3,7 +3,9 @@
  * per elapsed minute. Newtonsoft.Json saves the key fields, while the JsonIgnore limits are
  * rebuilt from the UpgradeData tables by the level setters. After loading, UpdateData must run to
  * recompute those limits and credit the offline income. GetPiggyMoney settles pending income
- * before emptying the bank.
+ * before emptying the bank. The museum can also forecast its income from each knight's average
+ * reward: the expected money per minute, the balance after some minutes and the time until the
+ * piggy bank is full. Forecasts start from the settled balance.
  */
 using System.Collections.Generic;
 using Constants;
@@ -26,6 +28,9 @@
         [JsonIgnore] public int KnightLimit => knightLimit;
         [JsonIgnore] public double PiggyBankLimit => piggyBankLimit;
         [JsonIgnore] public double PiggyMoney => piggyMoney;
+        // Room left before the bank is full; never negative, even if a lowered level left the
+        // balance above the limit.
+        [JsonIgnore] public double PiggyBankSpace => System.Math.Max(0, piggyBankLimit - piggyMoney);
 
         // update museum size and limits
         [JsonIgnore]
@@ -80,6 +85,25 @@
         public bool PiggyBankFull => PiggyMoney >= PiggyBankLimit;
         [JsonIgnore]
         public bool PiggyBankEmpty => PiggyMoney <= 0;
+
+        /// <summary>
+        /// Expected money of one income minute: the sum of every stored knight's average reward.
+        /// Like the real income it counts all stored knights, including keys beyond the slot limit.
+        /// </summary>
+        [JsonIgnore]
+        public double EstimatedIncomePerMinute
+        {
+            get
+            {
+                double output = 0;
+                foreach (var knight in knights)
+                {
+                    output += AverageReward(knight.Value);
+                }
+
+                return output;
+            }
+        }
 
         [JsonIgnore]
         public bool CanOptimize
@@ -202,9 +226,45 @@
         }
 
         /// <summary>
+        /// Projected piggy bank balance after the given number of income minutes, starting from the
+        /// settled balance and capped at the limit. A full bank or a count of zero or less returns
+        /// the current balance.
+        /// </summary>
+        public double EstimatePiggyMoneyAfter(int minutes)
+        {
+            if (minutes <= 0 || PiggyBankFull)
+                return piggyMoney;
+
+            var output = piggyMoney + minutes * EstimatedIncomePerMinute;
+            if (output > piggyBankLimit)
+                output = piggyBankLimit;
+            return output;
+        }
+
+        /// <summary>
+        /// Whole income minutes until the piggy bank is expected to be full, counted from the settled
+        /// balance. Zero when it is already full, null when the expected income is zero.
+        /// </summary>
+        public System.TimeSpan? TimeUntilPiggyBankFull()
+        {
+            if (PiggyBankFull)
+                return System.TimeSpan.Zero;
+
+            var perMinute = EstimatedIncomePerMinute;
+            if (perMinute <= 0)
+                return null;
+
+            // Income arrives in whole minutes, so a partial minute still needs a full tick.
+            var minutes = System.Math.Ceiling(PiggyBankSpace / perMinute);
+            return System.TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// One minute's earnings: each knight rolls a value in its rank's earnings range, times its
         /// capsule factor, times 0.25 if upgraded. For example, a roll of 16 with factor 1.5,
         /// upgraded, gives 6. The total is then clamped to the limit.
+        /// EstimatedIncomePerMinute mirrors this with the midpoint of the range, so the two must
+        /// change together.
         /// </summary>
         private void GeneratePassiveMoney()
         {
@@ -241,6 +301,7 @@
 
         /// <summary>
         /// Calculates the average reward of a knight with the current bonus multiplier.
+        /// This is the expected amount one knight adds to the piggy bank per income minute.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
